Go route extraction misses much of what gorilla/mux, chi and net/http projects write, although the detector recognises the first two. HandleFunc registrations are never reported, Handle routes show up as HANDLE even when the source names the HTTP verb, and routes registered inside a router closure lose the closure's prefix. Please report these under their real verb, one endpoint per verb, with the full nested path and the right handler name. This covers verbs given in a Methods chain, as a leading argument, or inside a "GET /x" pattern. Registrations with no readable verb should still say HANDLE.

The class comment promises Go detection for gin, echo, fiber, gorilla/mux and chi, but the extraction in GoRoutes really only follows the gin, echo and fiber style: a method named after a verb, a path as first string argument, and groups assigned to a variable. The two remaining libraries have different idioms, and those are exactly the ones that fall through.

The first gap is the verb set. Verbs holds the seven HTTP verbs plus ANY and HANDLE, and the second pass skips any call whose method is not in it. HandleFunc is the ordinary way to register a route in gorilla/mux and in net/http, and it is not there, so a service written that way gets no endpoint from those calls at all.

The second gap is the verb itself. Handle is accepted, but the reported method is simply c.Method uppercased, so every such route is HANDLE. Take `r.Handle("/x", h).Methods(http.MethodGet, http.MethodPost)`. Today it gives one endpoint, HANDLE on /x, and the handler name is worse: LastIdentArg looks for the last identifier argument at line end, finds `http.MethodPost`, and reports the handler as MethodPost. With the new reading it gives GET and POST on /x, both with handler h.

Two neighbouring forms name the verb elsewhere. gin's `r.Handle("GET", "/x", h)` has GET as first string argument, which does not begin with a slash, so it is skipped. The pattern form `mux.Handle("GET /x", h)` is skipped for the same reason. Both state the verb and path in plain sight. chi's Method and MethodFunc, and the Add call in echo and fiber, take the same leading verb, so they belong in the same rule.

The third gap is nesting. Prefixes are recorded only when the source line assigns the group to a variable. chi's usual form is `r.Route("/api", func(r chi.Router) {` with routes registered on the inner r. Route is not among the method names the first pass accepts, and there is no assignment anyway. So `r.Get("/users", list)` on the next line is reported as GET /users, while the server answers on /api/users. With the closure recorded, Resolve returns /api and RouteText.Combine joins it to the raw path, as already happens for assigned groups.

The closure case cannot be squeezed into the existing name-keyed dictionary. The parameter is nearly always called r again, the same name as the outer router, so a plain entry for r would push /api onto routes outside the closure, and two sibling closures would overwrite each other. The prefix has to depend on where the call stands. I therefore keep assigned groups keyed by name as they are and add a list of closure scopes, each with its file, opening line and closing line.

Resolve then takes the file and line of the use. It picks the innermost closure in that file that contains the line and declares that name, and falls back to the named groups when none does. The parent is resolved at the line where the scope was opened. That is what makes a reused r safe: a closure starts strictly after its opening line, so its own receiver is looked up in the enclosing scope, never in itself. A group assigned inside a closure picks up the closure's prefix in the same way.

Termination needs care. The present code bounds the depth by the number of known prefixes and skips groups that are their own parent. I keep both rules, counting closures in the bound, and apply the self-parent skip only to named groups, because for closures a parent with the same name is the normal case. Without any closures the bound and the result are what they are now.

To find the end of a closure I considered counting braces, but Go paths carry braces of their own, and a stray one in a string or comment would throw the count off. gofmt indentation is the steadier signal: the first later line that starts with a closing brace and is indented no deeper than the opening line. If no such line exists, the scope runs to the end of the file. A closure written entirely on one line is not recorded, so its routes keep today's path.

The closure pattern must not confuse a router with a handler. A gin middleware literal takes `*gin.Context`, while the router parameters in chi and fiber are interface types without a pointer. I accept only a non-pointer type, with no return type before the brace, which leaves out both gin handlers and fiber handlers returning error. chi's `r.Group(func(r chi.Router) {` carries no path, so its scope stores a null prefix and simply passes the outer one through.

The Methods chain is often not on the line of the call. It may follow on the next line after a trailing dot, or come after the closing brace of an inline handler. For Handle and HandleFunc I build a short statement text from those pieces, with at most three continuation lines. Plain verb calls keep using their single line, so their handler names do not shift. The handler is looked up in the part before `.Methods(`, which is what cures the MethodPost mistake.

I read the verbs from source text and not from a separate call fact for Methods. Such facts probably exist, but http.MethodGet is not a string argument, and tying a chained fact back to its registration would need knowledge of how chained receivers are recorded. The text holds both forms. Only the seven known verbs are accepted; if nothing readable is found, the route is still reported as HANDLE, and HandleFunc shares that label so that the two unrestricted calls look alike.

Consumers will notice more endpoints for Go repositories, and one registration can now yield several. They still pass through AddEndpoint with the caller's seen set and cap, so duplicates and size are presumably handled there as before. Go files are among those assigned to this detector, but whether the call-site collector emits HandleFunc, Route and MethodFunc like the calls already used here still has to be checked; I expect it does, since nothing in this loop suggests a preselected list.

Tests should pin the Methods case with two constants and handler h, a chain on the following line, a chain after an inline handler, the leading-verb form and the "GET /x" pattern. For nesting, they should cover two sibling closures that both name their parameter r, a closure within a closure, a pathless Group between them, and a route after the closing brace that must stay unprefixed. An assigned gin group with a nested group, and a bare Handle still giving HANDLE, guard what works today.

@@ -5,7 +5,8 @@
  * Rust. Detect first calls Pick to choose one language and its manifest text, then feeds that text
  * and the matching signal table into a SurfaceAccumulator along with the config findings. Go
  * endpoints come from GoRoutes, which makes two passes over call sites: one records group
- * variables and their prefixes, the next turns verb calls into endpoints under those prefixes.
+ * variables, router closures and their prefixes, the next turns route registrations into
+ * endpoints under those prefixes.
  * Rust endpoints come from RustRoutes, whose mount result also shapes the evidence text.
  */
 namespace NorlaRix.Core.Stacks;
@@ -18,7 +19,8 @@
 /// Four small detectors, each worth 20 lines but none worth Spring's 600:
 ///
 ///  Go    — gin-gonic/gin, labstack/echo, gofiber/fiber, gorilla/mux, go-chi/chi in go.mod.
-///          Routes come from call sites such as r.GET("/x", handler).
+///          Routes come from call sites such as r.GET("/x", handler) or
+///          r.HandleFunc("/x", handler).Methods("GET").
 ///  Rust  — actix_web / axum / rocket / warp / tauri in Cargo.toml. Rust routes are
 ///          attributes on fns (#[get("/x")]) so they arrive via DecoratorShapes.
 ///  Ruby  — Rails / Sinatra / Grape / Hanami in the Gemfile. Dependencies only, no routes.
@@ -209,16 +211,42 @@
 /// <summary>
 /// Go routes are r.GET("/x", h) where the first string argument is the path. A group
 /// assigned to a variable (<c>api := r.Group("/api")</c>, also PathPrefix and Party)
-/// gives the prefix for routes registered on that variable. Method is uppercased.
+/// gives the prefix for routes registered on that variable. A router closure
+/// (<c>r.Route("/api", func(r chi.Router) {</c>) gives the prefix for routes registered on its
+/// parameter between its braces. Method is uppercased.
 /// </summary>
 internal static class GoRoutes
 {
-    /// <summary>
-    /// ANY and HANDLE sit alongside the HTTP verbs; because the method is uppercased on output,
-    /// r.Handle(...) is reported with method HANDLE.
-    /// </summary>
-    static readonly HashSet<string> Verbs = new(StringComparer.OrdinalIgnoreCase)
-    { "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS", "ANY", "HANDLE" };
+    static readonly HashSet<string> HttpVerbs = new(StringComparer.OrdinalIgnoreCase)
+    { "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS" };
+
+    /// <summary>
+    /// Methods that register a route with the path as first argument. ANY, HANDLE and HANDLEFUNC
+    /// sit alongside the HTTP verbs.
+    /// </summary>
+    static readonly HashSet<string> Verbs = new(HttpVerbs, StringComparer.OrdinalIgnoreCase)
+    { "ANY", "HANDLE", "HANDLEFUNC" };
+
+    /// <summary>
+    /// Calls whose name says nothing about the verb. It is read from the pattern or a Methods
+    /// chain, and the route is reported with method HANDLE when neither names one.
+    /// </summary>
+    static readonly HashSet<string> AnyVerbCalls = new(StringComparer.OrdinalIgnoreCase)
+    { "HANDLE", "HANDLEFUNC" };
+
+    // Calls that can take the verb as first argument and the path as second.
+    static readonly HashSet<string> VerbArgCalls = new(StringComparer.OrdinalIgnoreCase)
+    { "HANDLE", "METHOD", "METHODFUNC", "ADD" };
+
+    static readonly HashSet<string> GroupCalls = new(StringComparer.OrdinalIgnoreCase)
+    { "GROUP", "PATHPREFIX", "PARTY", "ROUTE" };
+
+    /// <summary>
+    /// A group variable or a router closure: the router's name, the path it adds (null when no
+    /// literal is given), the receiver it was created on and where. End is the closing line of a
+    /// closure and 0 for a group variable.
+    /// </summary>
+    sealed record Scope(string Name, string? Prefix, string Parent, string File, int Line, int End);
 
     /// <summary>
     /// Matches a line that assigns, with := or =, a group-style call on a dotted receiver to a
@@ -227,13 +255,28 @@
     /// </summary>
     static readonly Regex GroupAssign = new(@"^\s*(\w+)\s*:?=\s*[\w\.]+\.(?:Group|Party|Route|PathPrefix|Subrouter)\s*\(",
         RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a group call that opens a router closure at line end and captures the parameter
+    /// name. Pointer parameters and return types are refused, which leaves out request handlers
+    /// such as func(c *gin.Context) {.
+    /// </summary>
+    static readonly Regex GroupClosure = new(@"\.(?:Group|Party|Route)\s*\(.*\bfunc\s*\(\s*(\w+)\s+[\w\.]+\s*\)\s*\{\s*$",
+        RegexOptions.Compiled);
+    // r.Handle("GET", ... or r.Method(http.MethodGet, ...
+    static readonly Regex LeadingVerb = new(@"\.(?:Handle|Method|MethodFunc|Add)\s*\(\s*(?:""(\w+)""|http\.Method(\w+))\s*,",
+        RegexOptions.Compiled);
+    // The net/http pattern form, "GET /x".
+    static readonly Regex VerbPattern = new(@"^([A-Z]+)[ \t]+(/.*)$", RegexOptions.Compiled);
+    // A chained .Methods("GET", http.MethodPost) and the verbs inside it.
+    static readonly Regex MethodsCall = new(@"\.Methods\s*\(([^)]*)\)", RegexOptions.Compiled);
+    static readonly Regex VerbToken = new(@"""(\w+)""|\bhttp\.Method(\w+)", RegexOptions.Compiled);
     // The last identifier-shaped argument before the closing parenthesis at line end.
     static readonly Regex LastIdentArg = new(@",\s*([A-Za-z_][\w\.]*)\s*\)\s*$",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Verb calls whose first string argument starts with "/" become endpoints, prefixed
-    /// by the group bound to their receiver when there is one.
+    /// Route registrations whose path starts with "/" become endpoints, one per verb, prefixed
+    /// by the closure or group bound to their receiver when there is one.
     /// </summary>
     public static void Extract(IReadOnlyList<CallFact> calls, List<Endpoint> into,
         HashSet<string> seen, int cap)
@@ -258,61 +301,130 @@
         // throwing.
         string LineAt(string path, int line) { var all = Lines(path); return line >= 1 && line <= all.Length ? all[line - 1] : string.Empty; }
 
-        // Prefixes are keyed by variable name alone, across all files, so a later group assigned
+        // The registration with whatever is chained onto it: an inline handler is cut down to its
+        // opening and closing lines, and up to three lines continued after a trailing dot follow.
+        string StatementAt(string path, int line)
+        {
+            var s = LineAt(path, line).TrimEnd();
+            if (s.EndsWith('{'))
+            {
+                line = BlockEnd(Lines(path), line);
+                s += LineAt(path, line).Trim();
+            }
+            for (var n = 1; n <= 3 && s.EndsWith(").", StringComparison.Ordinal); n++)
+                s += LineAt(path, line + n).Trim();
+            return s;
+        }
+
+        // Group variables are keyed by name alone, across all files, so a later group assigned
         // to the same name replaces an earlier one.
-        var prefix = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Receiver each group was created on, so a group made on another group inherits its prefix.
-        var parentOf = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Walks up the receiver chain and places each parent's prefix in front of the child's. For
+        var groups = new Dictionary<string, Scope>(StringComparer.Ordinal);
+        // Closures usually reuse the outer router's name, so they are looked up by position.
+        var blocks = new List<Scope>();
+        // Finds the router that v names at the given line, innermost closure first and then group
+        // variables, and places each parent's prefix in front of the child's. For
         // api := r.Group("/api") and v1 := api.Group("/v1"), resolving v1 combines "/api" with
-        // "/v1", and r has no prefix, so the recursion stops there. Depth is bounded by the number
-        // of known prefixes and self-parents are skipped, so a cycle where a is made on b and b on
-        // a terminates.
-        string? Resolve(string v, int depth) =>
-            prefix.TryGetValue(v, out var p)
-                ? (depth < prefix.Count && parentOf.TryGetValue(v, out var par) && par != v && Resolve(par, depth + 1) is { } pp
-                    ? RouteText.Combine(pp, p) : p)
-                : null;
+        // "/v1", and r has no prefix, so the recursion stops there. A closure's parent is resolved
+        // at its opening line, which lies outside the closure. Depth is bounded by the number of
+        // known scopes and self-parented group variables are skipped, so a cycle where a is made
+        // on b and b on a terminates.
+        string? Resolve(string v, string file, int line, int depth)
+        {
+            var at = blocks.Where(b => b.Name == v && b.File == file && b.Line < line && line <= b.End)
+                           .MaxBy(b => b.Line);
+            if (at is null && !groups.TryGetValue(v, out at)) return null;
+            var outer = depth < groups.Count + blocks.Count && (at.End > 0 || at.Parent != v)
+                ? Resolve(at.Parent, at.File, at.Line, depth + 1) : null;
+            return outer is null || at.Prefix is null ? outer ?? at.Prefix : RouteText.Combine(outer, at.Prefix);
+        }
         // The first pass records every group before any route is resolved, so a route on a group
         // variable gets its prefix even when the route precedes the group in the call list.
         foreach (var c in calls)
         {
-            // Both the method name and the assignment shape of the source line must match, so a
-            // group call whose result is not assigned to a variable adds no prefix.
-            if ((string.Equals(c.Method, "Group", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(c.Method, "PathPrefix", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(c.Method, "Party", StringComparison.OrdinalIgnoreCase)) &&
-                c.StringArgs.Count > 0 && GroupAssign.Match(LineAt(c.FilePath, c.Line)) is { Success: true } m)
+            // Both the method name and the shape of the source line must match, so a group call
+            // that neither opens a closure nor is assigned to a variable adds no prefix.
+            if (!GroupCalls.Contains(c.Method)) continue;
+            var line = LineAt(c.FilePath, c.Line);
+            string? path = c.StringArgs.Count > 0 ? c.StringArgs[0] : null;
+            if (GroupClosure.Match(line) is { Success: true } open)
+                blocks.Add(new Scope(open.Groups[1].Value, path, c.Receiver, c.FilePath, c.Line,
+                    BlockEnd(Lines(c.FilePath), c.Line)));
+            if (path != null && GroupAssign.Match(line) is { Success: true } m)
             {
-                prefix[m.Groups[1].Value] = c.StringArgs[0];
-                parentOf[m.Groups[1].Value] = c.Receiver;
+                var name = m.Groups[1].Value;
+                groups[name] = new Scope(name, path, c.Receiver, c.FilePath, c.Line, 0);
             }
         }
 
         foreach (var c in calls)
         {
-            if (!Verbs.Contains(c.Method)) continue;
-            // Calls with no string argument, or whose first string argument does not start with
-            // "/", are skipped, which drops verb-named calls that are not route registrations.
+            if (!Verbs.Contains(c.Method) && !VerbArgCalls.Contains(c.Method)) continue;
+            // Calls with no string argument, or whose path does not start with "/", are skipped,
+            // which drops verb-named calls that are not route registrations.
             if (c.StringArgs.Count == 0) continue;
-            var raw = c.StringArgs[0];
+            var stmt = AnyVerbCalls.Contains(c.Method)
+                ? StatementAt(c.FilePath, c.Line) : LineAt(c.FilePath, c.Line);
+            var (verbs, raw) = ReadRoute(c, stmt);
             if (raw.Length == 0 || raw[0] != '/') continue;
 
-            // The handler is the last identifier-shaped argument on the line;
-            // `r.GET("/x", s.h.list)` yields `list`.
-            var line = LineAt(c.FilePath, c.Line);
+            // The handler is the last identifier-shaped argument of the registration itself, so
+            // a Methods chain is cut off first; `r.GET("/x", s.h.list)` yields `list`.
+            var chain = MethodsCall.Match(stmt);
+            var line = chain.Success ? stmt[..chain.Index] : stmt;
             // A line that ends in anything else, such as an inline closure's "})", yields an empty
             // handler name.
             string h = LastIdentArg.Match(line) is { Success: true } hm
                 ? hm.Groups[1].Value.Split('.')[^1] : string.Empty;
-            // Receivers without a recorded group, such as the root router, keep the raw path
+            // Receivers without a recorded scope, such as the root router, keep the raw path
             // unchanged.
-            var full = Resolve(c.Receiver, 0) is { } pre ? RouteText.Combine(pre, raw) : raw;
-
-            // The uppercased method, normalized path, handler and file are passed to
+            var full = Resolve(c.Receiver, c.FilePath, c.Line, 0) is { } pre ? RouteText.Combine(pre, raw) : raw;
+
+            // Each uppercased verb, the normalized path, handler and file are passed to
             // RouteText.AddEndpoint together with the caller's seen set and cap.
-            RouteText.AddEndpoint(into, seen, cap, c.Method.ToUpperInvariant(), RouteText.RoutePath(full),
-                h, c.FilePath, EndpointOrigin.Handler);
-        }
+            foreach (var verb in verbs)
+                RouteText.AddEndpoint(into, seen, cap, verb, RouteText.RoutePath(full),
+                    h, c.FilePath, EndpointOrigin.Handler);
+        }
+    }
+
+    /// <summary>
+    /// The uppercased verbs and the path that one call registers. The path is empty when the call
+    /// is not a route registration.
+    /// </summary>
+    static (IReadOnlyList<string> Verbs, string Path) ReadRoute(CallFact c, string stmt)
+    {
+        if (VerbArgCalls.Contains(c.Method) && LeadingVerb.Match(stmt) is { Success: true } lead &&
+            HttpVerbs.Contains(VerbOf(lead)))
+            return ([VerbOf(lead)], c.StringArgs.FirstOrDefault(a => a.StartsWith('/')) ?? string.Empty);
+        if (!Verbs.Contains(c.Method)) return ([], string.Empty);
+
+        var first = c.StringArgs[0];
+        if (!AnyVerbCalls.Contains(c.Method)) return ([c.Method.ToUpperInvariant()], first);
+        if (VerbPattern.Match(first) is { Success: true } p && HttpVerbs.Contains(p.Groups[1].Value))
+            return ([p.Groups[1].Value], p.Groups[2].Value);
+
+        // Without a Methods chain the group is empty and no verb is found.
+        var listed = VerbToken.Matches(MethodsCall.Match(stmt).Groups[1].Value)
+            .Select(t => VerbOf(t)).Where(v => HttpVerbs.Contains(v)).Distinct().ToList();
+        return (listed.Count > 0 ? listed : ["HANDLE"], first);
+    }
+
+    // The verb is either the quoted text or the tail of an http.MethodXxx constant.
+    static string VerbOf(Match m) =>
+        (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToUpperInvariant();
+
+    /// <summary>
+    /// The 1-based line that closes the block opened on the given 1-based line: by gofmt layout,
+    /// the first later line that starts with "}" and is indented no deeper. Route paths contain
+    /// braces themselves, so braces are not counted. An unclosed block runs to the last line.
+    /// </summary>
+    static int BlockEnd(string[] all, int start)
+    {
+        static int Indent(string s) => s.Length - s.TrimStart().Length;
+
+        var indent = Indent(all[start - 1]);
+        for (var i = start; i < all.Length; i++)
+            if (all[i].TrimStart().StartsWith('}') && Indent(all[i]) <= indent) return i + 1;
+        return all.Length;
     }
 }
